When OKPmbFactory fails to deliver the PMB service, the error often points the wrong way. An object that loads but is not an IOKPmbService is reported as impossible to create by the parameterless getInstance, and escapes the context overload as a bare cast error. A missing init method is described through arguments that are never passed, and an exception inside init leaves without any printed message. Each failure should say what really went wrong: a wrong type should raise OKFactoryException naming actual and expected types, and init's own exceptions should still reach callers.

The parameterless getInstance does three things in a row: it loads an object by name, casts it to IOKPmbService, and invokes INIT_METHOD_NAME on it. The cast sits in the same try as the call to XPDynamicDiscovery.GetObject, and the catch there takes any Exception. So a class that loads perfectly well but does not implement the interface ends up under the text "unable to create object with name". Somebody reading that goes looking for a missing assembly, when the object exists and merely has the wrong type.

The context overload has the same cast and treats it differently. It casts the result of the five-argument getInstance directly, so a mismatch is an InvalidCastException with nothing from this factory around it. As the header comment says, both overloads send exceptions through XPException.GetInstance, but that step cannot know which factory or which interface was involved. I want one wrong-type failure to look the same whichever overload the caller picks.

The init step has two weak spots. When the method cannot be found, the message speaks of "argument(s) of type" followed by whatever DescribeTypes makes of an empty array. The array exists only for that text; InvokeMethod is called with no arguments at all. The message also leaves out the assembly, although the loading message gives it. The useful fact is simply that the loaded class offers no such method callable without arguments, and the text should say so and name where the class came from.

The second weak spot is an exception thrown inside init. The XPInvocationTargetException is unwrapped and its cause thrown, with nothing printed. The loading failure and the missing method both print the class name first, so this is the one init outcome that gives no hint of the class being initialised. It is also the hardest to place from the exception alone, because the cause can be any type with any message.

For the cast I give both overloads a common private method, ToPmbService. It takes the object as it arrives, tries the cast, and on InvalidCastException prints and throws an OKFactoryException with the cast error as its cause. The message carries the AssemblyQualifiedName of both types rather than their plain names. A likely way to get here is two copies of the interface's assembly being loaded, and then the plain names could be identical and the message would read like nonsense. The expected type comes from CLASS_TYPE_FOR_CACHING, which the context overload already hands to the base call.

Take an object whose class is a plain Widget that does not implement the interface. Today the parameterless overload throws an OKFactoryException claiming it is unable to create an object with the configured name, and the context overload lets an InvalidCastException go to XPException.GetInstance. With the new lines both print and throw an OKFactoryException that says the created object of type Widget, with its assembly, is not of the expected type IOKPmbService, with its assembly. The InvalidCastException remains available as the cause.

Now take an init method that throws an InvalidOperationException with the text "no store". Today that exception is thrown onward and nothing is printed here. With the new lines a message saying that the init method of the class failed is printed first, followed by the exception details, and then the same InvalidOperationException is thrown. Printing before the throw has a small bonus: throwing the cause again resets its stack trace, while the printed form probably still shows where init broke, assuming ExceptionToString includes the trace.

I considered wrapping init's exception in an OKFactoryException as well, which would make all the failures uniform. I decide against it because the present code deliberately unwraps the cause, and a caller may well depend on the kind of exception that init raises. MessageTransport uses the parameterless overload, and I would have to check how it treats failures before changing that contract. A printed line gives the missing context without touching what is thrown.

Printing now happens in four places, so I put it in a small PrintError method that joins the message and the exception details with the same "  Exception is: " separator. That lets each catch that throws an OKFactoryException build its message once and use it for both the output and the exception, where today the same format string is written out twice. For a genuine loading failure the printed line and the exception text therefore stay exactly as they are, and the catch around GetObject now covers only loading.

A null object deserves a look, since the cast moves. Casting null to the interface succeeds today and succeeds in ToPmbService too, so the GetType call in the handler only runs when there is a real object of the wrong type. A null therefore travels on as before, and I leave it alone. Objects of the right type pass straight through the cast, so OKLogFactory and the other callers of the context overload receive the same instance, which the PMB tests compare with Assert.Same.

Tests should pin the wrong-type case in both overloads: both type names appear in the message and the cause is an InvalidCastException. They probably have to look through whatever XPException.GetInstance returns, so I would check first whether it hands an OKFactoryException back untouched. A class without a suitable init method should yield text that mentions no argument types, and an init that throws should produce a printed line while its own exception is what gets passed on. The header comment and the documentation of the parameterless overload also need to describe these outcomes, because the header currently covers only loading and the missing method, and the overload's documentation mentions no failures.

@@ -4,8 +4,10 @@
  * service with a null argument array. The parameterless overload, under the same lock, loads the
  * class by name from the assembly through dynamic discovery and invokes INIT_METHOD_NAME on it
  * with no arguments. When loading fails or the method is missing, it prints a detailed message and
- * throws OKFactoryException. Both overloads pass any exception through XPException.GetInstance
- * before it leaves.
+ * throws OKFactoryException. When the method itself throws, it prints a message and passes the
+ * cause on. In either overload, an object that is not an IOKPmbService is reported by a printed
+ * message and an OKFactoryException that name the actual and the expected type. Both overloads
+ * pass any exception through XPException.GetInstance before it leaves.
  */
 using System;
 
@@ -36,6 +38,32 @@
 
 
         /// <summary>
+        /// Prints an error message followed by the details of the exception behind it.
+        /// </summary>
+        /// <param name="message">The message that says what failed.</param>
+        /// <param name="cause">The exception behind the failure.</param>
+		private static void PrintError(String message, Exception cause) {
+			XPSystem.Out.WriteLine(message + "  Exception is: " + XPException.ExceptionToString(cause));
+		}
+
+
+        /// <summary>
+        /// Casts a created object to IOKPmbService and reports an object of any other type.
+        /// </summary>
+        /// <param name="created">The object that was created as the PMB service.</param>
+        /// <returns>Returns the same object as IOKPmbService.</returns>
+		private static IOKPmbService ToPmbService(Object created) {
+			try { return (IOKPmbService)created; }
+			catch (InvalidCastException e) {
+				// The assembly qualified names also tell apart two types that share a full name.
+				String message = XPFormat.Format("Error in OKPmbFactory.getInstance, created object of type '{0}' is not of the expected type '{1}'.", new Object[] { created.GetType().AssemblyQualifiedName, CLASS_TYPE_FOR_CACHING.AssemblyQualifiedName } );
+				PrintError(message, e);
+				throw new OKFactoryException(message, e);
+			}
+		}
+
+
+        /// <summary>
         /// Get the instance of IOKPmbService with icmContext as a paramater.
         /// </summary>
         /// <param name="icmContext">The icmContext.</param>
@@ -49,7 +77,7 @@
 					IOKComponent component = GetOrCreateComponent(icmContext, COMPONENT_TYPE);
                     // No other service is passed in here, unlike the log factory, which takes this
                     // PMB service as its single argument.
-                    return (IOKPmbService)getInstance(component, CLASS_TYPE_FOR_CACHING, CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS, null);
+                    return ToPmbService(getInstance(component, CLASS_TYPE_FOR_CACHING, CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS, null));
 				}
 			}
 			catch (Exception e) {
@@ -62,32 +90,39 @@
         /// Get the instance of IOKPmbServce
         /// </summary>
         /// <returns>Returns IOKPmbService Object.</returns>
+        /// <remarks>
+        /// A failure to load the class, a wrong type and a missing init method each give an
+        /// OKFactoryException. An exception thrown by the init method is printed and passed on.
+        /// </remarks>
 		public static IOKPmbService getInstance()
         {
 			try {
 				// Same lock as the context overload. OKPmbFactory1 also locks this type, so calls
 				// to either overload here and to OKPmbFactory1 run one at a time.
 				lock (typeof(OKPmbFactory)) {
-					IOKPmbService pmbService = null;
-					try { pmbService = (IOKPmbService)XPDynamicDiscovery.GetObject(CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS); }
+					Object created = null;
+					try { created = XPDynamicDiscovery.GetObject(CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS); }
 					catch (Exception e) {
-						XPSystem.Out.WriteLine(XPFormat.Format("Error in OKPmbFactory.getInstance, unable to create object with name '{0}' in assembly or JAR file '{1}'.  Exception is: {2}", new Object[] { CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS, XPException.ExceptionToString(e) } ) );
-						throw new OKFactoryException(XPFormat.Format("Error in OKPmbFactory.getInstance, unable to create object with name '{0}' in assembly or JAR file '{1}'.", new Object[] { CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS } ), e);
+						String message = XPFormat.Format("Error in OKPmbFactory.getInstance, unable to create object with name '{0}' in assembly or JAR file '{1}'.", new Object[] { CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS } );
+						PrintError(message, e);
+						throw new OKFactoryException(message, e);
 					}
 					
-					// This empty array is used only by DescribeTypes to build the error text;
-					// InvokeMethod itself is called without it.
-					Object[] args = { };
+					// Cast outside the try above, so that a wrong type is not reported as a
+					// failure to create the object.
+					IOKPmbService pmbService = ToPmbService(created);
 					try { XPReflect.InvokeMethod(pmbService, INIT_METHOD_NAME); }
 					catch (XPNoSuchMethodException e) {
-						String argTypes = AOKFactory.DescribeTypes(args);
-						XPSystem.Out.WriteLine(XPFormat.Format("Error in OKPmbFactory.getInstance calling {0} method of {1} class with argument(s) of type {2}.  Exception is: {3}", new Object[] { INIT_METHOD_NAME, CLASS_NAME_TO_CREATE, argTypes, XPException.ExceptionToString(e) } ) );
-						throw new OKFactoryException(XPFormat.Format("Error in OKPmbFactory.getInstance calling {0} method of {1} class with argument(s) of type {2}.", new Object[] { INIT_METHOD_NAME, CLASS_NAME_TO_CREATE, argTypes } ), e);
+						String message = XPFormat.Format("Error in OKPmbFactory.getInstance, class '{0}' in assembly or JAR file '{1}' has no {2} method that can be called without arguments.", new Object[] { CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS, INIT_METHOD_NAME } );
+						PrintError(message, e);
+						throw new OKFactoryException(message, e);
 					}
-					catch (XPInvocationTargetException e) { 
-						// An exception thrown inside the init method is unwrapped to its cause and
-						// then handed to the outer catch.
-						throw e.GetCauseException();
+					catch (XPInvocationTargetException e) {
+						// An exception thrown inside the init method is unwrapped to its cause,
+						// printed with the class it came from and then handed to the outer catch.
+						Exception cause = e.GetCauseException();
+						PrintError(XPFormat.Format("Error in OKPmbFactory.getInstance, {0} method of {1} class failed.", new Object[] { INIT_METHOD_NAME, CLASS_NAME_TO_CREATE } ), cause);
+						throw cause;
 					}
 					
 					return pmbService;
